The rule that derives rn from dn when rn is empty is spelled out twice, once for writing XML and once for loading it, including the same dense bracket-aware pattern. State it once so reading and writing cannot drift apart, with results unchanged.

When rn is written, the value comes from a single long conditional: if rn is empty and dn is not, a regular expression strips everything up to the last slash of dn that lies outside brackets; otherwise rn goes out as it is. The rn case of the attribute switch on the loading side carries the same conditional and the same pattern, with r.Value in place of the rn field. The explanation of the pattern stands only beside the writing copy, so someone changing the loading copy has no hint of what it does or that a twin exists. If only one were changed, an object could load one name and write another.

I want one private static method that takes the candidate rn and the dn and returns the value to use. Sharing only the pattern as a constant would be smaller, but the two emptiness checks would still be duplicated, and they are half of the rule. Passing both values in, rather than reading the fields, suits both sides: loading has to test the attribute value before anything is assigned to rn, and writing must not assign rn at all. The explanation of the pattern moves to the method, where it covers both uses.

The results stay the same. With an empty rn and dn a/b/rtpseudoIf, both sides give rtpseudoIf today and still do. With dn a/b-[c/d] the slash inside the brackets is skipped, so the answer is b-[c/d] before and after. A dn without a slash outside brackets comes back whole, and a non-empty rn always wins. When both values are empty, the rn argument is returned untouched, so a null rn still reaches the writer as null and an empty attribute still loads as an empty string.

The loading side keeps its dependence on attribute order: dn is passed as it stands at that moment, so the existing remark about dn preceding rn remains true. A test should pin the plain, bracketed and slashless dn values through both loading and writing, plus an explicit rn that differs from the end of dn.

@@ -125,10 +125,7 @@
             w.WriteAttributeString("parentSKey", parentSKey);
         }
         if (option == WriteXmlOption.All) {
-            // If rn is empty and dn is set, rn becomes dn minus everything up to its last '/'
-            // outside brackets; a/b/rtpseudoIf gives rtpseudoIf. A dn with no such '/' is used as
-            // it is.
-            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            w.WriteAttributeString("rn", RnOrFromDn(rn, dn));
         }
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("status", status);
@@ -147,6 +144,18 @@
         childWriteXml(w, option);
 
         w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns rnValue unless it is empty and dnValue is set. In that case the result is dnValue
+    /// minus everything up to its last '/' outside brackets; a/b/rtpseudoIf gives rtpseudoIf. A
+    /// dnValue with no such '/' is returned as it is.
+    /// </summary>
+    private static string RnOrFromDn(string rnValue, string dnValue) {
+        if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) {
+            return rnValue;
+        }
+        return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
     }
 
     /// <summary>
@@ -183,7 +192,7 @@
 
               case "rn":
                 // The dn fallback works only when the dn attribute precedes rn in the element.
-                rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                rn = RnOrFromDn(r.Value, dn);
                 break;
 
               case "status":
